The robot service connects to the brick inside its constructor and then lets any number of clients drive the one shared tank drive at the same time. The service is configured for concurrent calls, but nothing stops two requests from sending commands over the single serial link at once. A connection failure also fails the whole service at activation instead of failing just the call that needed the robot. The service should connect when the robot is first needed, try again after a failed connection, and handle concurrent requests one at a time.

Today the service is a WCF singleton with ConcurrencyMode.Multiple. Its constructor builds an NxtBrick on "Com9", attaches two motors on ports B and C, wires them into an NxtTankDrive and calls brick.Connect(). Each of the five operations, Coast, MoveForward, MoveBack, TurnLeft and TurnRight, forwards its arguments straight to tankDrive. The header comment describes exactly that: the constructor runs once and connects, and every operation forwards to the shared drive.

This has two weaknesses, and both come from the same choice to build and connect eagerly with no coordination. First, ConcurrencyMode.Multiple lets WCF dispatch several requests into the single instance on different threads. Nothing serialises them, so two clients can be inside tankDrive at the same moment, and both write to the one serial port. Second, Connect runs inside the constructor. An exception there fails instance creation, which means service activation fails as a whole rather than one operation returning a fault. Whether a later request gets a fresh attempt then depends on the host, not on this class. The `if (brick == null)` guard in the constructor is also dead, because the field is always null when a constructor starts. It reads as though lazy setup was intended but never finished.

Here is a concrete case. One client calls MoveForward(50, 360) while another calls TurnLeft(50, 90). At present both calls enter tankDrive concurrently, and the commands for motors B and C from the two calls can interleave on the link, so the robot ends up in a state neither caller asked for. With the new lines the second caller waits on the lock until the first forwarding call returns, and then its command goes out on its own.

For the failure case, suppose the brick is switched off when the service starts. At present the constructor throws from brick.Connect() before any caller can do anything. With the new lines, construction does no work, so activation succeeds. The first Coast() call attempts the connection, and if Connect throws, that call faults, connected stays false, and the next call builds a fresh brick and tries again.

I am choosing one lock object, syncRoot, taken around every operation, plus a private EnsureConnected that holds the old constructor body and returns the tank drive. The guard becomes a `connected` flag that is set only after Connect returns, so a half-built brick never counts as ready. I considered a lock inside only the constructor, or switching the service attribute to ConcurrencyMode.Single. Changing the attribute alters hosting behaviour that deployment may rely on and still leaves the connection tied to activation. Keeping the fields assigned in place and gating on a flag keeps the setup lines almost untouched. On a retry they are simply overwritten with a new brick, motors and drive.

Connect stays in its current position, after both motors and the tank drive are attached, so the existing comment about that ordering remains true. I put the `connected = true` assignment right after it. The constructor goes away entirely. The compiler-supplied parameterless constructor is all WCF needs to create the singleton, and none of the operations change their signatures or contract attributes, so clients see the same service. The sbyte turn limits also stay exactly as they are.

One visible difference for callers is timing. The first operation now pays for the connection, and a connection error arrives as a fault on that operation rather than as an activation failure. Another is that operations queue behind each other. If NxtTankDrive's move methods block until the motors reach the tacho limit, which still has to be checked, a long move will hold later callers until it finishes. For one physical robot that is probably the right behaviour anyway. The file's header comment becomes false, so I rewrite it to describe on-demand connection and the lock.

As for edge cases, a failed Connect may leave the abandoned NxtBrick holding the port. It probably does not, since the connection never opened, but that is worth confirming against the library. Every access to brick, tankDrive and connected happens under syncRoot, which EnsureConnected's summary states as a requirement, so no double-connect race exists. All five operations have to change the same way. Leaving even one unlocked would reopen the interleaving.

A test should pin down three things. Creating the service performs no connection. A connect that throws leaves the service unconnected, and the following call attempts again. Two concurrent operations never run inside the tank drive at the same time. Because NxtBrick and NxtTankDrive are concrete types bound to a serial port, such a test probably needs either real hardware or a small seam added later. The retry and locking logic here is simple enough to check by reading it closely in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WCF service that drives a two-motor NXT robot over a serial port. Because the service
- * is a single instance, the constructor runs once, builds the brick, two motors and a tank drive,
- * and connects; every operation then forwards its arguments to that one shared tank drive.
+ * is a single instance, one brick, two motors and one tank drive are shared by every caller. They
+ * are built and connected on the first operation rather than at activation, and a failed
+ * connection is retried on the next operation. Every operation takes a lock before forwarding its
+ * arguments to the shared tank drive, so concurrent calls reach the serial port one at a time.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,19 @@
     [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode = System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode.Allowed)]
     public class MindstormsService
     {
+        private readonly object syncRoot = new object();
         private NxtBrick brick;
         private NxtTankDrive tankDrive;
+        private bool connected;
 
-        public MindstormsService()
+        /// <summary>
+        /// Builds the brick, both motors and the tank drive and connects on first use. Callers must
+        /// hold syncRoot. If Connect throws, nothing is marked connected, so the next operation
+        /// tries again instead of the service staying broken.
+        /// </summary>
+        private NxtTankDrive EnsureConnected()
         {
-            if (brick == null)
+            if (!connected)
             {
                 brick = new NxtBrick();
 
@@ -44,25 +53,37 @@
                 // Connect runs only after both motors and the tank drive are attached to the
                 // brick.
                 brick.Connect();
+                connected = true;
             }
+
+            return tankDrive;
         }
 
         [OperationContract]
         public void Coast()
         {
-            tankDrive.Coast();
+            lock (syncRoot)
+            {
+                EnsureConnected().Coast();
+            }
         }
 
         [OperationContract]
         public void MoveForward(int power, int tachoLimit)
         {
-            tankDrive.MoveForward(power, tachoLimit);
+            lock (syncRoot)
+            {
+                EnsureConnected().MoveForward(power, tachoLimit);
+            }
         }
 
         [OperationContract]
         public void MoveBack(int power, int tachoLimit)
         {
-            tankDrive.MoveBack(power, tachoLimit);
+            lock (syncRoot)
+            {
+                EnsureConnected().MoveBack(power, tachoLimit);
+            }
         }
 
         /// <summary>
@@ -72,13 +93,19 @@
         [OperationContract]
         public void TurnLeft(int power, sbyte tachoLimit)
         {
-            tankDrive.TurnLeft(power, tachoLimit);
+            lock (syncRoot)
+            {
+                EnsureConnected().TurnLeft(power, tachoLimit);
+            }
         }
 
         [OperationContract]
         public void TurnRight(int power,sbyte tachoLimit)
         {
-            tankDrive.TurnRight(power, tachoLimit);
+            lock (syncRoot)
+            {
+                EnsureConnected().TurnRight(power, tachoLimit);
+            }
         }
     }
 }
